On the parts screen, a locked part can only be judged by its name and its star price. Clicking a locked name does nothing, so the player can't see its mass, thrust or fuel, or how it would change the totals, before spending stars.

Clicking a locked entry should preview it instead. The totals should show what the loadout would be with that part, and a small panel should show the open category's part on its own. The preview must be clearly marked, must never be saved, and should end when the player selects, buys or switches category.

Today each of the three lists in OnGUI colours its rows green for the selected entry, white for owned entries and red for locked ones. A click on a name only matters when the entry is owned. In the main thruster list the condition is folded into the button test with &&. In the side thruster and fuel tank lists the click plays the tap and then checks the owned flag. Either way, a locked entry's click changes nothing. The "Total mass" and "Average thrust" readouts are built only from mainThrusterID, sideThrustersID and fuelTankID. So the only way to learn what a locked part weighs or pushes is to buy it with stars and select it.

The data for a real preview already exists. The mass, thrust and fuel tables are filled in Start for all five entries of every category, whether owned or not. What is missing is any state that says "show this locked entry instead of the selection", and a place on screen to show one part's own figures rather than only the sums.

I want a single preview slot, previewID, defaulting to -1. It holds a row index of the open category only. There is never more than one list on screen, so one slot is enough, and three slots would just invite stale previews in closed categories. The three category buttons over the diagram reset it to -1 when they switch cad. That keeps it from being read as an index into another category's tables.

A small helper, ShownID, takes a category number, that category's selected index and its owned array. It returns previewID only when that category is open, a preview is set, and the previewed entry is still locked. Otherwise it returns the selection. The owned check is why purchases need no extra handling. As soon as a buy sets the owned flag to 1, the helper falls back to the selection and the totals stop previewing. The player can then click the now-owned name to select it. I prefer this to clearing previewID inside each of the three purchase branches, which would mean three more scattered copies of the same line.

The click handling in each list changes the same way. Clicking an owned name selects it, as now, and also clears previewID. Clicking a locked name toggles the preview: it previews that entry, or ends the preview if it was already the previewed one. The main thruster button loses its && so the locked case can be handled. It still plays no tap on a name click, because that list never did. The side thruster and fuel tank lists keep playing the tap on every name click, so the comment above the side list stays true.

The row colour needs a fourth state so the player can see which row is being previewed. I add yellow and check it after the owned test. Selected stays green and owned stays white. A previewed row that has just been bought therefore turns white, in step with the helper ignoring it. Red remains for locked rows that are not previewed.

For the totals I compute shownMain, shownSide and shownFuel once, just after the content colour reset, and use them in the mass and thrust boxes in place of the raw selections. A previewing flag is true when any shown index differs from its selection. The totals normally draw in green; while previewing they draw in yellow, matching the row, so a previewed total can't be mistaken for the current loadout. The "Total mass:" and "Average thrust:" labels and their rects stay as they are. The formulas stay too, including the doubled side thruster value.

The per-part panel goes in the empty strip under the lists. The last list row sits at y 350 with height 50, so it ends at 400, and the totals labels start at 530. A box at (10, 410, 420, 100) fits between them and ends at x 430, before the diagram at 440. Its text is the part name, its mass, and its thrust for main thrusters. Side thrusters get "each" after the thrust, because the average doubles that figure. Fuel tanks show only name and mass, since fuelTankStr already reads "N units". It is prefixed with "Preview" while previewing and uses the same colour as the totals. Masses here use "0.##" rather than the totals' "0.0", because single parts like the 0.25 ton tank would otherwise lose their second digit. After the panel I set the content colour back to white so the "Total mass:" label still starts white, as the reset comment promises.

The exit button must keep saving the real loadout. It reads fuelTankMass[fuelTankID], mainThrusterThrust[mainThrusterID] and so on directly, and I leave it untouched. A preview can never leak into "mass", "mainThruster", "sideThrusters", "fuel" or the three Setting keys. I say this in the comment beside the new locals, so nobody later swaps the shown indices into the exit path.

Take an example with every selection at 0 and the main thruster list open. Clicking the locked "Saturn 16" row does nothing today, and the thrust readout stays at 2 * 800 + 800 = 2400 KN. With the change, that row turns yellow and the thrust readout shows 2 * 800 + 12000 = 13600 KN in yellow. The panel reads "Preview Saturn 16: 1.5 tons, 12000 KN". Pressing exit still stores mainThruster as 800, and clicking "Saturn 16" again brings everything back to the selected values.

A second case: side thrusters and main thruster both at 0, and the fuel list open with "300 units" previewed. The total mass reads 4 + 0.4 + 0.4 = 4.8 tons in yellow, and the panel says "Preview 300 units: 4 tons". If the player then buys it, the owned flag becomes 1. The helper stops using the preview, so the totals go back to the selected 75 unit tank in green, the row turns white, and the panel shows the selected tank without the prefix.

Edge cases are few. previewID only ever takes a loop index i, so it stays within 0 to 4 whenever the helper uses it. Stale values cannot cross categories because every category button resets it. If saved data selects an entry whose owned flag is not 1, the selection and a preview of another row still differ, so the previewing flag behaves. The one odd case, previewing the very row that is selected but locked, just shows the same figures without the prefix.

A test should pin down five things. Clicking a locked name changes the totals but not mainThrusterID, sideThrustersID or fuelTankID. Exit writes the same PlayerPrefs values with and without a preview. Switching category clears the preview. A purchase of the previewed entry drops the totals back to the selection without selecting it. Clicking an owned name still selects it, as before, in all three lists.

@@ -111,6 +111,12 @@
     /// thrusters.
     /// </summary>
     int cad = 1;
+
+    /// <summary>
+    /// Locked entry of the open category being previewed, or -1 for none; it only changes what the
+    /// totals and the details panel show, and is cleared whenever the category changes.
+    /// </summary>
+    int previewID = -1;
 
 	void Start () 
     {
@@ -254,6 +260,19 @@
         }
 	}
 
+    /// <summary>
+    /// Index whose values the totals and the details panel use for a category: the previewed entry
+    /// when that category is open and the previewed entry is still locked, otherwise the selection.
+    /// </summary>
+    int ShownID(int category, int selectedID, int[] owned)
+    {
+        if (cad == category && previewID >= 0 && owned[previewID] != 1)
+        {
+            return previewID;
+        }
+        return selectedID;
+    }
+
     void OnGUI()
     {
         // Every Rect below is laid out in the coordinate space set by this matrix.
@@ -305,15 +324,28 @@
                 {
                     GUI.contentColor = Color.white;
                 }
+                else if (previewID == i)
+                {
+                    GUI.contentColor = Color.yellow;
+                }
                 else
                 {
                     GUI.contentColor = Color.red;
                 }
-                // Because of the &&, clicking a locked name does nothing, and only owned entries
-                // can become selected.
-                if (GUI.Button(new Rect(5, 50 + 60 * (i + 1), 200, 50), mainThrusterStr[i]) && mainThrusterBuy[i] == 1)
-                {
-                    mainThrusterID = i;
+                // Clicking an owned name selects it and ends any preview; clicking a locked name
+                // previews it, and clicking the previewed name again ends the preview. Only owned
+                // entries can become selected.
+                if (GUI.Button(new Rect(5, 50 + 60 * (i + 1), 200, 50), mainThrusterStr[i]))
+                {
+                    if (mainThrusterBuy[i] == 1)
+                    {
+                        mainThrusterID = i;
+                        previewID = -1;
+                    }
+                    else
+                    {
+                        previewID = previewID == i ? -1 : i;
+                    }
                 }
                 // Locked entries also get a buy button to their right, with a star icon beside it.
                 if (mainThrusterBuy[i] != 1)
@@ -360,6 +392,10 @@
                 {
                     GUI.contentColor = Color.white;
                 }
+                else if (previewID == i)
+                {
+                    GUI.contentColor = Color.yellow;
+                }
                 else
                 {
                     GUI.contentColor = Color.red;
@@ -370,6 +406,11 @@
                     if (sideThrustersBuy[i] == 1)
                     {
                         sideThrustersID = i;
+                        previewID = -1;
+                    }
+                    else
+                    {
+                        previewID = previewID == i ? -1 : i;
                     }
                 }
                 if (sideThrustersBuy[i] != 1)
@@ -411,6 +452,10 @@
                 {
                     GUI.contentColor = Color.white;
                 }
+                else if (previewID == i)
+                {
+                    GUI.contentColor = Color.yellow;
+                }
                 else
                 {
                     GUI.contentColor = Color.red;
@@ -421,6 +466,11 @@
                     if (fuelTankBuy[i] == 1)
                     {
                         fuelTankID = i;
+                        previewID = -1;
+                    }
+                    else
+                    {
+                        previewID = previewID == i ? -1 : i;
                     }
                 }
                 if (fuelTankBuy[i] != 1)
@@ -448,15 +498,48 @@
         // white.
         GUI.contentColor = Color.white;
 
+        // The totals and the details panel use the previewed entry in place of the open
+        // category's selection; the exit button still saves only the selections.
+        int shownMain = ShownID(3, mainThrusterID, mainThrusterBuy);
+        int shownSide = ShownID(1, sideThrustersID, sideThrustersBuy);
+        int shownFuel = ShownID(2, fuelTankID, fuelTankBuy);
+        bool previewing = shownMain != mainThrusterID || shownSide != sideThrustersID || shownFuel != fuelTankID;
+        Color totalsColor = previewing ? Color.yellow : Color.green;
+
+        // Figures for the open category's shown entry, prefixed with "Preview" while a locked
+        // entry is previewed.
+        string details = string.Empty;
+        if (cad == 3)
+        {
+            details = mainThrusterStr[shownMain] + ": " + mainThrusterMass[shownMain].ToString("0.##") + " tons, " + mainThrusterThrust[shownMain] + " KN";
+        }
+        if (cad == 1)
+        {
+            details = sideThrustersStr[shownSide] + ": " + sideThrustersMass[shownSide].ToString("0.##") + " tons, " + sideThrustersThrust[shownSide] + " KN each";
+        }
+        if (cad == 2)
+        {
+            details = fuelTankStr[shownFuel] + ": " + fuelTankMass[shownFuel].ToString("0.##") + " tons";
+        }
+        if (previewing)
+        {
+            details = "Preview " + details;
+        }
+        GUI.skin = text;
+        GUI.contentColor = totalsColor;
+        GUI.skin.box.fontSize = 26;
+        GUI.Box(new Rect(10, 410, 420, 100), details);
+        GUI.contentColor = Color.white;
+
         GUI.skin = text;
         GUI.skin.box.fontSize = 40;
         GUI.Box(new Rect(500, 530, 356, 100), "Total mass:");
         GUI.skin = text;
         GUI.skin.box.fontSize = 30;
-        GUI.contentColor = Color.green;
-        // The "0.0" format rounds to one decimal; with every selection at index 3 this gives 2 +
+        GUI.contentColor = totalsColor;
+        // The "0.0" format rounds to one decimal; with every shown entry at index 3 this gives 2 +
         // 1.2 + 1.5 = 4.7 tons.
-        GUI.Box(new Rect(580, 580, 200, 100), (fuelTankMass[fuelTankID] + sideThrustersMass[sideThrustersID] + mainThrusterMass[mainThrusterID]).ToString("0.0") + " tons");
+        GUI.Box(new Rect(580, 580, 200, 100), (fuelTankMass[shownFuel] + sideThrustersMass[shownSide] + mainThrusterMass[shownMain]).ToString("0.0") + " tons");
 
         GUI.skin = text;
         GUI.contentColor = Color.white;
@@ -464,10 +547,10 @@
         GUI.Box(new Rect(100, 530, 386, 100), "Average thrust:");
         GUI.skin = text;
         GUI.skin.box.fontSize = 30;
-        GUI.contentColor = Color.green;
+        GUI.contentColor = totalsColor;
         // The side thruster value is counted twice; with index 0 everywhere the readout is 2 * 800
         // + 800 = 2400 KN.
-        GUI.Box(new Rect(180, 580, 200, 100), (2 * sideThrustersThrust[sideThrustersID] + mainThrusterThrust[mainThrusterID]).ToString("0") + " KN");
+        GUI.Box(new Rect(180, 580, 200, 100), (2 * sideThrustersThrust[shownSide] + mainThrusterThrust[shownMain]).ToString("0") + " KN");
 
         // The base image is drawn first, so the category overlay lands on top of it.
         GUI.skin = CAD0;
@@ -495,16 +578,19 @@
         {
             audio.PlayOneShot(tap);
             cad = 1;
+            previewID = -1;
         }
         if (GUI.Button(new Rect(450, 190, 135, 135), string.Empty))
         {
             audio.PlayOneShot(tap);
             cad = 2;
+            previewID = -1;
         }
         if (GUI.Button(new Rect(450, 345, 135, 135), string.Empty))
         {
             audio.PlayOneShot(tap);
             cad = 3;
+            previewID = -1;
         }
     }
 }
